A database column placeholder such as F3@Total always reads the one row that the handler is currently set to, so a template cannot show values from two rows of the same query result side by side. Let template authors choose the row in the placeholder itself: F3@Total[2] reads the row with zero-based index 2, and F3@Total[last] reads the final row, in any letter case. Quoted names such as F3@"Total"[2] should work too. Placeholders without a selector, and columns whose real name ends in brackets, must resolve as they do today. When the column before a selector is unknown, the lookup should be given the bare name.

GetValue takes everything after the prefix as the column name and passes RowIndex to the lookup. The text after "F3@" therefore carries one piece of information, the column, and the row comes only from the handler. RowIndex can be set after construction, but that moves every placeholder the handler resolves, not one of them. A template that wants the first and the last total in the same sentence has no way to ask for them.

Take a table attached to field 3 with a column Total holding 10, 20 and 30, and a RowIndex of 0. F3@Total gives 10. F3@Total[2] is treated today as a request for a column literally called "Total[2]". No such column exists, so the lookup logs a warning and returns ReplaceResult.Empty. With a selector understood, the name becomes Total, the row becomes 2, and the same placeholder gives 30. F3@Total[last] also gives 30, and F3@Total still gives 10.

The natural place for this is GetValue, because that is where placeholder text turns into a column name. The static lookup already accepts a row index as an argument, so it needs nothing new. I only have to give it a better value than RowIndex when the text names one. KfiFieldPlaceholderHandler calls that lookup directly, so I leave its signature and behaviour alone; that caller keeps getting what it gets now, and bracketed text it passes is still a plain column name.

I considered putting the parsing inside the lookup so that both handlers would gain the syntax at once. That would make an explicit row index argument something the column string can silently override, which is a surprising contract for a public method. It would also change what the other handler gets for a bracketed name. Keeping the syntax with the placeholder text is the safer choice.

The selector is zero-based because RowIndex is, and because the lookup checks the index on the same basis. A one-based number would probably read more naturally to a template author, but a warning about an out-of-range row would then show a different number from the one typed. I state the base in the class summary so nobody has to guess. The word last is there because a template usually cannot know how many rows a query will return.

The main compatibility risk is a column that really is called "Total[2]". Square brackets are legal in a DataTable column name, and such a column resolves today. So I check for the whole name first, with the same Columns.IndexOf call, and split only when no column matches. The result for any placeholder that currently finds its column is therefore unchanged, and so is the row it reads.

Quoting fits in without extra work if the split happens before the quotes are stripped. Text ending in a closing bracket cannot also end in a double quote, so the two cases never overlap. F3@"Total"[2] splits into "Total" with its quotes and row 2, and the existing block then removes the quotes. F3@"Total[2]" is not split at all and always means the literal column, which gives authors a way to be explicit. Under the present code the first of these fails, since the name starts with a quote but does not end with one.

Parsing should be strict. Between the last opening bracket and the closing one I accept either last, ignoring case, or plain digits. NumberStyles.None with the invariant culture rules out signs, spaces and separators, so the result does not depend on the server's locale. Text such as Total[-1], Total[x], Total[] or a number too large for an int is not a selector and stays a column name, exactly as now. A bare [2] with nothing in front is left alone as well, because it names no column.

An empty or missing table needs a little care. The row count for last falls back to zero when DataTable is null, which makes the index -1. That is harmless, because the lookup tests for a null table or zero rows before anything else and reports the missing results first. A number past the end, such as F3@Total[5] on three rows, goes through unchanged and the lookup's own range check logs the warning and returns the empty result. I do not want a second range check in GetValue.

One visible difference remains for text that fails today. If an author writes F3@Totl[2] and there is no Totl column, the lookup now receives "Totl" instead of "Totl[2]". The warning probably names the column it is handed, so it points at the misspelt name more directly, while the full placeholder text is still passed along with it. The outcome is still an empty replacement.

What I still have to check is the code that finds placeholders in a template and hands them over. If it restricts the characters allowed between the braces, brackets may never reach this handler. Nothing in GetValue suggests such a limit, since quoted names are already expected here, but that is an inference. The comments on the class, on RowIndex and at the top also need to say that RowIndex is now the default row rather than the only one.

Tests should use a three-row table and pin down F3@Total, F3@Total[2], F3@Total[LAST], F3@"Total"[1] and F3@Total[5]. A second table should have both a Total column and a column really named "Total[2]", and show that the unquoted and the fully quoted forms both read the literal column at RowIndex. Setting RowIndex to 1 should move F3@Total but not F3@Total[2]. Finally, a null table and a table with no rows should give the empty result for F3@Total[last] without throwing.

@@ -1,12 +1,14 @@
 /*
  * Resolves "F<n>@column" placeholders for one fixed field number by reading a cell from a
- * DataTable. GetValue checks the prefix, takes the column name from the original-case text, and
- * strips an optional pair of surrounding double quotes. It then calls the static lookup, which is
- * also public for use by other handlers. The lookup checks that the table has rows, that the
+ * DataTable. GetValue checks the prefix, takes the column name from the original-case text, splits
+ * off an optional trailing row selector such as "[2]" or "[last]", and strips an optional pair of
+ * surrounding double quotes. It then calls the static lookup, which is also public for use by other
+ * handlers and does not interpret selectors. The lookup checks that the table has rows, that the
  * column exists and that the row index is in range. If any check fails, it logs a warning through
  * the supplied callback and returns ReplaceResult.Empty instead of null.
  */
 using System;
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using PriraTor.Data;
 using PriraTor.Placeholders;
@@ -19,6 +21,10 @@
 /// <summary>
 /// A single field placeholder handler (replaces {F#@COLUMN-NAME}).
 /// This handler will search the associated database values for the placeholder.
+/// <para>
+/// A row selector after the name picks the row for that placeholder alone: {F#@COLUMN-NAME[2]}
+/// reads the row with zero-based index 2 and {F#@COLUMN-NAME[last]} reads the final row.
+/// </para>
 /// </summary>
 internal class KfiFieldDbColumnPlaceholderHandler: IPlaceholderHandler
 {
@@ -27,7 +33,8 @@
     private int FieldNumber { get; }
     private DataTable DataTable { get; }
     /// <summary>
-    /// RowIndex is settable, so the row read can be changed after construction.
+    /// The zero-based row read by placeholders that have no row selector of their own.
+    /// RowIndex is settable, so that row can be changed after construction.
     /// </summary>
     public int RowIndex { get; set; }
 
@@ -49,6 +56,18 @@
         {
             // Extract column name (trim double quotes if present)
             string columnName = placeholder_text.Substring(startsWithText.Length);
+            int rowIndex = RowIndex;
+
+            // An unquoted "Total[2]" is split only when no column has that whole name, so columns
+            // with brackets in their names stay readable. A fully quoted "\"Total[2]\"" ends in a
+            // quote and is never split.
+            bool isWholeNameColumn = DataTable != null && DataTable.Columns.IndexOf(columnName) > -1;
+            if (!isWholeNameColumn && TrySplitRowSelector(columnName, DataTable?.Rows.Count ?? 0,
+                out string selectedColumnName, out int selectedRowIndex))
+            {
+                columnName = selectedColumnName;
+                rowIndex = selectedRowIndex;
+            }
 
             // Quotes are removed only when both ends have one and the name is longer than one
             // character. "\"Total\"" becomes "Total", but a lone "\"" is kept.
@@ -58,10 +77,42 @@
             }
 
             // Failures in the lookup are reported as warnings on this handler's logger.
-            return GetColumnPlaceholderValueFromDataTable(placeholder_text, FieldNumber, DataTable, columnName, RowIndex,
+            return GetColumnPlaceholderValueFromDataTable(placeholder_text, FieldNumber, DataTable, columnName, rowIndex,
                 s => _logger.LogWarning(s));
         }
         return null;
+    }
+
+    /// <summary>
+    /// Splits text such as Total[2] or "Total"[last] into the column name and a zero-based row index.
+    /// Returns false when the text does not end in a valid row selector.
+    /// </summary>
+    private static bool TrySplitRowSelector(string column_text, int row_count, out string column_name, out int row_index)
+    {
+        column_name = column_text;
+        row_index = -1;
+
+        // At least one character must come before the bracket, as "[2]" alone names no column.
+        int openIndex = column_text.LastIndexOf('[');
+        if (openIndex < 1 || !column_text.EndsWith("]", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        string selector = column_text.Substring(openIndex + 1, column_text.Length - openIndex - 2);
+        if (selector.Equals("last", StringComparison.OrdinalIgnoreCase))
+        {
+            // This is -1 when there are no rows; the lookup reports the missing results first.
+            row_index = row_count - 1;
+        }
+        else if (!int.TryParse(selector, NumberStyles.None, CultureInfo.InvariantCulture, out row_index))
+        {
+            // Only plain digits count, so "Total[-1]" and "Total[x]" remain column names.
+            return false;
+        }
+
+        column_name = column_text.Substring(0, openIndex);
+        return true;
     }
 
     public static ReplaceResult GetColumnPlaceholderValueFromDataTable(string placeholder_text, int field_number, DataTable data_table, string db_column_name, int row_index, Action<string> log_message)
